The FAQ screen has a placeholder page for when there is no FAQ text to show, but it only appears if the file is completely empty. If the file is missing, the error is logged and the user gets a blank screen. A file holding nothing but spaces or line breaks also looks blank. A read failure raised as the .NET I/O exception isn't handled at all and escapes while the screen is opening. In all of these cases the screen should open and show the existing placeholder, with read errors still logged. A FAQ with real content must display as it does today.

The screen already has an answer for having nothing to show: a small page with the text "Missing text goes here". The trouble is how narrow the way to it is. It sits in the else branch of a check on string.IsNullOrEmpty(faqContents), so it only appears when the read succeeds and returns a string of length zero. Every other way of ending up without FAQ text goes somewhere else, and those are the likelier ones, since an asset left out of a package is a more ordinary mistake than one packaged with zero bytes.

The first gap is the catch block. If help/content/Faq.html is not among the assets, opening it should raise Java.IO.FileNotFoundException, which derives from Java.IO.IOException. The present handler prints the stack trace and does nothing more. Neither load call has run by then, so the WebView stays empty, and the comment above the read admits as much. The user sees a titled screen with nothing under it and cannot tell a fault from a slow load.

The second gap is the exception type. Assets.Open hands back a .NET Stream, and as far as I know the Xamarin wrapper around a Java input stream rethrows Java read errors as System.IO.IOException. That type is unrelated to Java.IO.IOException, so a failure after a successful open passes the handler and leaves OnCreate, which would most likely bring the app down. I want a second catch for it. I prefer two specific handlers to one catch for every exception, because a programming error in this method should still surface instead of being dressed up as missing text.

The third gap is the check itself. Take a file holding just two line breaks. Today faqContents is "\n\n", IsNullOrEmpty returns false, and LoadDataWithBaseURL renders a page with nothing on it. With string.IsNullOrWhiteSpace the same input is treated as having no content and the placeholder appears. A string such as "<html><body>Hello</body></html>" passes both checks and takes the same LoadDataWithBaseURL call with the same arguments, so real content is unaffected. A file that has tags but no visible text still counts as content; deciding otherwise would mean parsing HTML, which is out of proportion here.

Three branches now need the placeholder, so its markup and the LoadData call belong in one private method, LoadPlaceholder, and not in three copies. I could instead have StreamToString swallow the errors and return null, which would funnel everything through the existing else branch. That would hide the failure inside a helper whose name promises only a conversion, though it would not mean restructuring the try block. Keeping the handlers where they are leaves the flow recognisable: log, then show the placeholder.

I carry the markup over as it stands, wording included. Better text may be worth having, but it is a separate decision and would change what an empty file shows today. Logging for the Java exception stays PrintStackTrace. The .NET exception has no such method, so I write its full text through Android.Util.Log.Error, tagged with the activity name. The JavaScript setting still follows the try statement, and after a .NET read failure it is now reached too, where before the exception skipped it.

The two comments describing the old behaviour have to change with it: the one at the top that ties the placeholder to an empty file, and the one that says a read error leaves the view blank. The class name and the way the screen is started do not change, so HelpActivity, which opens it through an Intent, needs nothing, and the main screen test that expects FaqWebViewActivity as the current activity should hold as before.

A test should pin down four inputs: a missing asset, a stream that throws System.IO.IOException partway, a file of white space alone, and a normal page. The first three should leave the activity open with the placeholder loaded, and the fourth should load its own text. The asset path is a literal inside OnCreate, so exercising the failures probably needs a substitute asset source or a device build without the file; that still has to be checked against what the test host offers.

@@ -1,7 +1,8 @@
 /*
  * Shows the FAQ page. The activity gives the toolbar one localized title and an up arrow, reads an
  * HTML file from the app's assets into a string, and hands that string to a WebView. If the file
- * is empty, a placeholder page is loaded instead. Pressing up closes the screen.
+ * is missing, cannot be read or holds nothing but white space, a placeholder page is loaded
+ * instead. Pressing up closes the screen.
  */
 namespace AvocetMobile.Shell.Activities
 {
@@ -64,28 +65,46 @@
       _faqWebView.SetWebViewClient(new WebViewClient());
       try
       {
-        // The path is relative to the assets folder. A read error that surfaces as
-        // Java.IO.IOException is caught below and only logged, which leaves the WebView blank.
+        // The path is relative to the assets folder. A read error is caught below, logged and
+        // answered with the placeholder page, so that the WebView is never left blank.
         var faqContents = StreamToString("help/content/Faq.html", this);
-        if (!string.IsNullOrEmpty(faqContents))
+        // White space alone would render as a blank page, so it counts as no content.
+        if (!string.IsNullOrWhiteSpace(faqContents))
         {
           _faqWebView.LoadDataWithBaseURL(null, faqContents, "text/html", "utf-8", null);
         }
         else
         {
-          faqContents = @"<!DOCTYPE html>
-                                                <style>body { font-family: -android-system; text-align: center; }</style>
-                                                <head><meta name=""viewport"" content=""initial-scale=1.0"" /></head>
-                                                <html><body>Missing text goes here</body></html>";
-          _faqWebView.LoadData(faqContents, "text/html", "utf-8");
+          LoadPlaceholder();
         }
       }
       catch (Java.IO.IOException e)
       {
+        // Raised when the asset is missing or cannot be opened.
         e.PrintStackTrace();
+        LoadPlaceholder();
+      }
+      catch (System.IO.IOException e)
+      {
+        // The .NET stream around the asset can report a failed read with this type, which is
+        // unrelated to the Java exception above.
+        Android.Util.Log.Error(nameof(FaqWebViewActivity), e.ToString());
+        LoadPlaceholder();
       }
 
       _faqWebView.Settings.JavaScriptEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows the page that stands in for the Faq when there is no content to display
+    /// </summary>
+    private void LoadPlaceholder()
+    {
+      var placeholder = @"<!DOCTYPE html>
+                                                <style>body { font-family: -android-system; text-align: center; }</style>
+                                                <head><meta name=""viewport"" content=""initial-scale=1.0"" /></head>
+                                                <html><body>Missing text goes here</body></html>";
+      _faqWebView.LoadData(placeholder, "text/html", "utf-8");
     }
 
     private static string StreamToString(string fileName, Activity context)
